The locomotive card list for a layout can only be fetched whole. Someone making up trains needs the engines still free, or the engines of one road, and has to pick them out of the full roster by hand.

Let callers optionally narrow the list to one set of reporting marks, ignoring case and surrounding spaces, and to cards with or without an assigned train. A blank train symbol means no train. The result should also say how many cards of the chosen road are assigned and unassigned, whichever side is listed. Requests giving only a layout must return the same cards in the same order.

The query carries a single input, the layout id, and the handler turns it into one fixed condition: right organization, right layout, not deleted. Everything that passes is sorted by reporting marks and then road number, projected and returned. The projection already includes AssignedTrainSymbol, so whether an engine has a train is known for every row. The caller just has no way to ask for it, and the result holds nothing but the rows and the success fields.

That matters because this is operating paperwork. The two questions a person putting trains together is likely to have are which engines are free and which engines belong to a given road. Today both mean reading the whole roster, and every screen that wants the answer has to write its own rule for what "free" means. I want that rule in the handler, once.

I add two optional inputs to the query. ReportingMarks is a nullable string and AssignedToTrain is a nullable bool. Null is the natural default for both and means no restriction, so a query built with only LayoutId behaves as it does now. A nullable bool fits the second input because there are exactly three wishes: assigned only, unassigned only, or both. The result gains AssignedCount and UnassignedCount, so a screen can label both sides of the choice while it lists only one of them.

The two filters belong in different places. The reporting marks restriction goes into the database query, because rows of other roads are of no use to either the list or the counts. To allow that, I split the present chain: the fixed condition becomes a query variable, the marks condition is added to it when marks are given, and the ordering and projection follow as before. The fixed condition itself keeps its three parts unchanged.

The assignment restriction is applied after the rows are fetched. Doing it in the database would look more uniform, but the counts need both sides, so it would take one or two extra count queries beside the list. Those would cost round trips even for callers who ignore the counts, and a card assigned between two of the queries could leave the numbers disagreeing with the rows. Counting the fetched roster keeps a single database query and makes list and counts describe the same moment. The price is loading some rows that are then left out, which I accept, since one layout's roster is probably modest and the handler already loads all of it today.

Take a layout with four cards in sorted order: CDL 12 with an empty train symbol, CDL 40 with symbol Z3, NVR 101 with symbol M12, and NVR 205 with a null symbol. The present lines return all four whatever the caller is after. With the new lines a query with only the layout id still returns those four in that order, and also reports two assigned and two unassigned. Asking for unassigned cards gives CDL 12 and NVR 205, with the counts still two and two.

If the same caller passes "nvr " as the marks, the value is trimmed and upper-cased to "NVR" and compared with the upper-cased column, so only NVR 101 and NVR 205 are fetched and the counts become one and one. Adding the unassigned restriction leaves NVR 205 alone in the list, while the counts stay at one and one. That is intended: the counts follow the road, not the side being listed, otherwise one of them would always be zero as soon as a side is picked.

The marks comparison is for equality, not for a fragment. Reporting marks are short codes, and a fragment match on two letters would pull in unrelated roads. Marks that are empty or only spaces are treated as no restriction, because a cleared input box most likely sends exactly that and the user then expects the full roster back. Marks that no card carries give a successful result with an empty list and two zeros, which is an ordinary answer and not a failure.

For the train side, null, empty and blank symbols must all count as unassigned, since a symbol that was typed and later cleared may well be stored as an empty string. I put that test in one small private method on the handler and use it for both the count and the filter, so the two cannot drift apart. UnassignedCount is the roster size minus AssignedCount, so the pair always adds up to the cards fetched. Filtering the sorted list in memory keeps its order, so the existing sort needs no second pass.

Callers will notice two new numbers on the result, which matters only if something serializes it and checks for an exact shape; that is worth a look. The failure paths need no work, because the counts default to zero just as the list defaults to empty. Some comments do need attention: the opening one says the query carries only the layout id, and the one on Locos says the fetched list replaces the empty one, which is no longer exact when an assignment side is chosen.

Tests should pin the unfiltered case first: same cards, same order, deleted cards still absent. After that come marks in a different case and with surrounding spaces, blank marks, each value of the assignment choice, and both filters together. One card with an empty symbol and one with a null symbol should both land on the unassigned side. The counts deserve their own check that they hold still while the assignment choice changes and move when the marks do.

@@ -1,8 +1,10 @@
 /*
  * Lists the locomotive cards of one layout in the current organization, leaves out soft-deleted
- * cards and sorts the rest by reporting marks and then road number. The query class carries only
- * the layout id. The handler checks the tenant, runs one database projection into list DTOs
- * holding the DCC, function-map and assignment fields, and wraps the list in a result object. A
+ * cards and sorts the rest by reporting marks and then road number. The query class carries the
+ * layout id and two optional filters, one on reporting marks and one on train assignment. The
+ * handler checks the tenant, runs one database projection into list DTOs holding the DCC,
+ * function-map and assignment fields, counts the assigned and unassigned cards among them, applies
+ * the assignment filter and wraps the list and the counts in a result object. A
  * missing tenant or any exception returns Success false with a fixed message. The exception is
  * logged with the layout id instead of being rethrown.
  */
@@ -17,6 +19,18 @@
 public class ListLocomotiveCardsQuery : IQuery<ListLocomotiveCardsResult>
 {
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// Limits the list to one road. Case and surrounding spaces are ignored; null or blank lists
+    /// every road.
+    /// </summary>
+    public string? ReportingMarks { get; set; }
+
+    /// <summary>
+    /// True lists only cards with an assigned train, false only cards without one, and null lists
+    /// both.
+    /// </summary>
+    public bool? AssignedToTrain { get; set; }
 }
 
 /// <summary>
@@ -28,10 +42,21 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     /// <summary>
-    /// Starts as an empty list, so failure results carry no null collection; on success the fetched
-    /// list replaces it.
+    /// Starts as an empty list, so failure results carry no null collection; on success the cards
+    /// that pass the query's filters replace it.
     /// </summary>
     public List<LocomotiveCardListDto> Locos { get; set; } = new();
+
+    /// <summary>
+    /// Cards with an assigned train. Follows the reporting marks filter but not the assignment
+    /// filter, so it stays the same whichever side is listed.
+    /// </summary>
+    public int AssignedCount { get; set; }
+
+    /// <summary>
+    /// Cards without an assigned train, counted over the same cards as AssignedCount.
+    /// </summary>
+    public int UnassignedCount { get; set; }
 }
 
 public class ListLocomotiveCardsQueryHandler : IQueryHandler<ListLocomotiveCardsQuery, ListLocomotiveCardsResult>
@@ -50,6 +75,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// A card is assigned when it carries a train symbol; a blank symbol is the same as none.
+    /// </summary>
+    private static bool HasAssignedTrain(LocomotiveCardListDto card) =>
+        !string.IsNullOrWhiteSpace(card.AssignedTrainSymbol);
+
     public async Task<ListLocomotiveCardsResult> HandleAsync(ListLocomotiveCardsQuery query, CancellationToken cancellationToken = default)
     {
         try
@@ -65,13 +96,22 @@
                 };
             }
 
-            // The second sort key orders cards that share reporting marks, so two cards marked
-            // alike come out by road number.
-            var locos = await _context.LocomotiveCards
+            var cards = _context.LocomotiveCards
                 .Where(l =>
                     l.OrganizationId == tenantId.Value &&
                     l.LayoutId == query.LayoutId &&
-                    l.DeletedAt == null)
+                    l.DeletedAt == null);
+
+            // Blank marks mean no restriction, so a cleared filter lists every road again.
+            if (!string.IsNullOrWhiteSpace(query.ReportingMarks))
+            {
+                var marks = query.ReportingMarks.Trim().ToUpperInvariant();
+                cards = cards.Where(l => l.ReportingMarks.ToUpper() == marks);
+            }
+
+            // The second sort key orders cards that share reporting marks, so two cards marked
+            // alike come out by road number.
+            var roster = await cards
                 .OrderBy(l => l.ReportingMarks)
                 .ThenBy(l => l.RoadNumber)
                 .Select(l => new LocomotiveCardListDto
@@ -89,10 +129,19 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // The counts cover both sides of the assignment filter, so they are taken from the
+            // fetched roster before that filter narrows it.
+            var assignedCount = roster.Count(HasAssignedTrain);
+            var locos = query.AssignedToTrain.HasValue
+                ? roster.Where(l => HasAssignedTrain(l) == query.AssignedToTrain.Value).ToList()
+                : roster;
+
             return new ListLocomotiveCardsResult
             {
                 Success = true,
-                Locos = locos
+                Locos = locos,
+                AssignedCount = assignedCount,
+                UnassignedCount = roster.Count - assignedCount
             };
         }
         catch (Exception ex)
